When the water quality standards list is rebuilt without naming a standard, the combo always jumps back to the first entry, whatever the user was working on. Anyone far down a long list loses their place and has to find the standard again. A rebuild that names no standard should keep the one that was selected. If that standard is no longer in the list, the selection should stay at the same place, or move to the last entry when the list has become too short. Asking for a specific standard must work as it does today, and a cleared view must start again from the first entry.

The list is reloaded in `UpdateControls(int selectedStandardId, bool refreshStandard)`. With `refreshStandard` set, it empties `toolStripComboBoxStandard`, adds one item per standard from the presenter and compares each `Id` with the requested one. The parameterless `UpdateControls()` passes -1, which is documented as matching none. The combo then has items but no selection, and the fallback sets `SelectedIndex` to 0. The first standard wins regardless of what was selected before, because nothing reads the old selection before the items are cleared.

Two situations matter here. In the first, the standard is still present after the reload, and the user simply expects to stay on it. In the second, it has gone, most likely because it was deleted, and the closest thing to keeping one's place is the entry that moved into its position. Both can be settled where the combo is rebuilt, since the old index is still available just before `Items.Clear()`.

To turn that index back into an `Id`, I need to know which standard each item stands for. The combo holds `ComboBoxItem<IWaterQualityStandard>` wrappers, and I would rather not lean on how the wrapper exposes its content. Asking the presenter for its current standard is another route, but a reload may already have replaced or dropped it by then. A list of Ids kept in step with the combo items, `listedStandardIds`, describes what was actually on screen. It is refilled in the same loop that adds the items, and each Id is stored before the match check, so it is already complete for that item if a selection handler runs during the loop.

The value -1 already means that no particular standard is wanted, so it is the natural trigger. When it arrives together with a refresh and there is a selection, I replace it with the remembered Id and let the existing comparison do the rest. I also keep the old index as `fallbackIndex`. A caller that passes a real Id never enters this branch. The other half of the view calls `UpdateControls(newStandard.Id)` and `UpdateControls(m_presenter.CurrentStandard.Id)`, and those calls keep their meaning.

Take standards with Ids 11, 12, 13 and 14, with 13 selected, and a rebuild with -1. Today no Id equals -1, so index 0 is chosen and the user lands on 11. With the new lines the old index is 2, the Id becomes 13, and 13 is selected again. If 13 has disappeared, the list is 11, 12, 14; nothing matches, and index 2 gives 14, where today it would again be 11.

The end of the list needs a limit. If 14 is selected at index 3 and is the one that disappears, only three items remain and index 3 would be out of range. Taking the smaller of `fallbackIndex` and `Items.Count - 1` gives 2, which is 13. On a first load `SelectedIndex` is -1, so the branch is skipped and the fallback remains 0. The same holds when the list is not rebuilt, and when a requested Id such as 99 is not found: both still end on the first entry if nothing is selected. I also check the old index against the number of remembered Ids, in case the combo items are changed elsewhere.

`Clear()` empties the combo, so the remembered Ids must go too; otherwise they would describe items that no longer exist. After it there is no selection, and the next rebuild starts at the first standard. The summary on the public overload and the comment above the fallback both promise the first item, so they have to be reworded.

A test should pin down the kept selection, the removed middle entry, the removed last entry, an unknown explicit Id landing on the first item, and a rebuild after `Clear()`. I would also check by hand that the selection handler, which probably loads the standard into the grid, copes with the same standard being selected again. It should, since rebuilding with the current standard's Id already leads to that situation.

@@ -36,6 +36,9 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripButton buttonExport;
 
+        // Ids of the standards shown in toolStripComboBoxStandard, in the order of its items.
+        private readonly List<int> listedStandardIds = new List<int>();
+
         /// <summary>
         /// Raised when the user selects a standard in the combo; the presenter is expected to
         /// switch CurrentStandard.
@@ -49,6 +52,7 @@
         public void Clear()
         {
             toolStripComboBoxStandard.Items.Clear();
+            listedStandardIds.Clear();
             dataManagementGridParameters.UltraGrid.DataSource = null;
             UpdateControls(false);
             EnableDisableItemsOnToolStripBar(false, toolStripStandard);
@@ -104,19 +108,37 @@
 
         /// <summary>
         /// With refreshStandard, reloads the combo from the presenter and selects the standard
-        /// whose Id matches; -1 matches none, so the first item is used below.
+        /// whose Id matches. -1 asks for no particular standard: the selected one is kept, or,
+        /// when it is no longer listed, the one that took its place. Without a previous
+        /// selection, or when another Id is not found, the first item is used.
         /// </summary>
         public void UpdateControls(int selectedStandardId, bool refreshStandard)
         {
+            // Item to select when no Id matches.
+            int fallbackIndex = 0;
+
             if (refreshStandard)
             {
+                if (selectedStandardId == -1)
+                {
+                    // Has to be read before the items are cleared below.
+                    int previousIndex = toolStripComboBoxStandard.SelectedIndex;
+                    if (previousIndex >= 0 && previousIndex < listedStandardIds.Count)
+                    {
+                        selectedStandardId = listedStandardIds[previousIndex];
+                        fallbackIndex = previousIndex;
+                    }
+                }
+
                 problemsPanel.ClearProblems();
                 problemsPanel.Visible = false;
 
                 toolStripComboBoxStandard.Items.Clear();
+                listedStandardIds.Clear();
                 foreach (var standard in m_presenter.Standards)
                 {
                     toolStripComboBoxStandard.Items.Add(new ComboBoxItem<IWaterQualityStandard>(standard.ShortName, standard));
+                    listedStandardIds.Add(standard.Id);
 
                     if (standard.Id == selectedStandardId)
                     {
@@ -129,9 +151,10 @@
 
             if (toolStripComboBoxStandard.Items.Count > 0)
             {
-                // Falls back to the first standard when no Id matched or the list was not rebuilt.
+                // Falls back to the place of the previous selection when that standard is gone, and
+                // to the first standard otherwise. The list may have become shorter than before.
                 if (toolStripComboBoxStandard.SelectedIndex < 0 && toolStripComboBoxStandard.Items.Count > 0)
-                    toolStripComboBoxStandard.SelectedIndex = 0;
+                    toolStripComboBoxStandard.SelectedIndex = Math.Min(fallbackIndex, toolStripComboBoxStandard.Items.Count - 1);
 
                 EnableDisableItemsOnToolStripBar(true, toolStripStandard);
                 EnableDisableItemsOnToolStripBar(true, toolStripStandardItems);
@@ -153,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the current selection, or its place in the list.
+        /// </summary>
         private void UpdateControls()
         {
             UpdateControls(-1, true);
